Foul balls that land level with or behind home plate are often signalled by the umpire on the wrong side of the diamond, because each foul line is treated as if it also ran on backwards through the plate. When more than one umpire works a line, the one who signals depends only on the order of the umpires, not on who is near the ball. Make foul and fair signals come from the umpire on the ball's own side who is closest to it, and give balls directly behind the plate to the umpire nearest home.

The dispatcher picks the umpire for a foul or fair ball in two steps. It decides which foul line is nearer to the ball, then looks for an umpire who belongs to that line. Both steps have a fault, and both faults have the same effect on screen: somebody signals, but not the person a viewer would expect.

The first fault is geometric. The distance to a line is the absolute cross product of the unit line direction and the offset from home plate. That is the distance to an endless straight line, and an endless line carries on behind the plate. The first base line extended backwards runs through the foul ground behind the third base side, and the third base line extended backwards runs through the foul ground behind the first base side. A ball that goes foul and backwards therefore comes out close to the opposite line.

Take home plate at the origin, a first base line of (0.707, 0.707) and a third base line of (-0.707, 0.707). A foul ball lands at (30, -5), well over on the first base side. The present cross products give about 24.7 to the first base line and about 17.7 to the third base line, so the test for the first base side is false and the third base umpire makes the call from across the field. With lines that start at the plate, the first base distance is still about 24.7, since the ball projects forward along that line. The third base projection is negative, so the distance there becomes the distance to the plate, about 30.4. The first base side wins, as it should.

The natural cure is to describe a foul line as what it is: something with a start and a direction. I want a small private struct holding both, which answers how far a position is from it and whether the position lies behind its start. When the projection onto the direction is zero or negative, the nearest point is the start, so the distance is the plain length of the offset. Otherwise the existing cross product is right and stays as the formula.

I considered leaving the vectors alone and adding a check on the sign of the ball's z offset. That would work only while the diamond points along positive z, and the constructor derives the first base direction from positions instead of assuming one. I also considered clamping inside the umpire lookup only. The fair-ball test measures the same two distances, though, and two notions of distance to a foul line in one class would invite the next mistake.

Once the lines have a start, a third area appears. A ball behind the start of both lines is exactly as far from one as from the other, because both distances are its distance to the plate. Letting the existing tie rule settle that would hand every such ball to the first base side, which is no better founded than today's answer. This is the plate umpire's ball, so the call goes to whoever stands nearest home plate. I choose by closeness to the plate and not by a particular umpire position, because the closest-umpire lookup already exists and it still gives an answer when a crew has nobody assigned to the plate.

For example, a foul at (2, -12) currently gives about 9.9 to the first base line and about 7.1 to the third base line, so the third base side gets it. Under the new rule its projections are about -7.1 and -9.9, both negative, and the umpire nearest home makes the call. The border between this area and a line's own side is the backward extension of the other line, which is where a ball stops projecting forward onto either line.

The second fault is in the search for the line's umpire. The loop overwrites its result for each umpire on the chosen side, so the last one visited wins, and a comment says as much. With one umpire per line that does no harm. With two, say one near the base and one deep in the outfield, the choice follows the order of the collection and ignores the ball completely.

Suppose two umpires on the first base line stand at (20, 20) and (60, 60), and a fair ball lands at (58, 62). It is about 2.8 from the line. Today either man may signal, depending on which is visited later. Comparing squared distances gives 3208 for the inner umpire and 8 for the outer one, so the outer umpire takes it whatever the order. For a short ball the same comparison picks the inner umpire.

The closest-umpire search already compares squared distances, so I let it take an optional condition that narrows the candidates, in place of writing a second loop. Without a condition it considers everyone, so calls that pass only a position keep their meaning. The fallback also stays: if nobody belongs to the chosen line, the closest umpire of all makes the call. When two candidates are equally close the first visited is kept, because the comparison is strict. That is the only place where collection order still matters.

Fair balls need a careful look, since they share these distances. The two lines are at a right angle, so any ball in fair territory projects forward, or at worst to zero, on both of them. Its distances are then the same as today, and the comparison with FairCallMaxBaseLineDistance still includes the limit itself. The exception is a ball exactly on the plate, which now belongs to the umpire nearest home instead of the first base side. A ball reported in play behind the plate could currently pass the test by lying near a backward extension; it now has to be within the limit of the plate itself.

Ties in front of the plate still go to the first base side, for instance a ball straight up the middle. Very close to the border behind the plate, rounding could make the two distances equal and send a ball on the third base side to the first base side. That affects only a sliver far narrower than any visible difference, so I do not add a tolerance for it.

Nothing outside the class has to change. The game model constructs the dispatcher with the same arguments, and the umpire code reads only UmpireConstants through it. The remaining work is in the comments: the opening description, the note on the stored fields, the summary of the fair-ball handler and the remark that the last umpire visited wins would all mislead once the behaviour changes.

A test should pin down the umpire chosen for fouls at (30, -5) and at its mirror image (-30, -5), which must go to opposite sides, and for one at (2, -12), which must go to the umpire nearest home. It should also place two umpires on one line, try both collection orders and expect the same answer each time. A crew with nobody on the chosen line should still produce a signal from the closest umpire. Last, a fair ball exactly at the distance limit should still be signalled, and one just beyond it should not.

@@ -2,8 +2,10 @@
  * Drives the umpires from game-model events: it subscribes to the BallGameModel singleton in its
  * constructor and unsubscribes in Dispose. Play resets and restored games send every umpire back
  * to the spot and facing of the default transform his UmpirePosition indexes. Outs and safe calls
- * go to the umpire nearest the base involved; foul balls, and fair balls landing near a foul line,
- * go to the umpire of the nearer line, measured in the XZ plane from home plate.
+ * go to the umpire nearest the base involved. Foul balls, and fair balls landing near a foul line,
+ * go to the umpire closest to the ball among those of the nearer line; a ball behind home plate
+ * goes to the umpire nearest the plate. The foul lines start at home plate and run outwards only,
+ * and everything is measured in the XZ plane.
  */
 using UnityEngine;
 
@@ -19,12 +21,12 @@
         private UmpireCollection _umpireCollection;
         private Transform[] _defaultUmpireTransforms;
         /// <summary>
-        /// Home plate and the two base-line directions are kept in the XZ plane, matching the XZ
-        /// positions of umpires, bases and the ball.
+        /// Home plate and the two foul lines that start there are kept in the XZ plane, matching
+        /// the XZ positions of umpires, bases and the ball.
         /// </summary>
         private Vector2 _homePlate;
-        private Vector2 _firstBaseLine;
-        private Vector2 _thirdBaseLine;
+        private FoulLine _firstBaseLine;
+        private FoulLine _thirdBaseLine;
 
         public UmpireDispatcher(IExecute executor, UmpireCollection umpireCollection, Transform[] defaultUmpireTransforms, UmpireConstants umpireConstants, Vector3 homePlatePosition, Vector3 firstBasePosition)
         {
@@ -36,11 +38,13 @@
             // The first base line runs from home plate through first base; the third base line is
             // the same line turned a right angle toward the other side of the diamond.
             _homePlate = new Vector2(homePlatePosition.x, homePlatePosition.z);
-            _firstBaseLine = (new Vector2(firstBasePosition.x, firstBasePosition.z) - _homePlate).normalized;
+            Vector2 firstBaseDirection = (new Vector2(firstBasePosition.x, firstBasePosition.z) - _homePlate).normalized;
             // Turning (x, y) to (-y, x) rotates by 90 degrees: a first base line of (0.707, 0.707)
-            // gives a third base line of (-0.707, 0.707), both unit length, which the distance
-            // tests rely on.
-            _thirdBaseLine = new Vector2(-_firstBaseLine.y, _firstBaseLine.x);
+            // gives a third base line of (-0.707, 0.707), both unit length, which FoulLine relies
+            // on.
+            Vector2 thirdBaseDirection = new Vector2(-firstBaseDirection.y, firstBaseDirection.x);
+            _firstBaseLine = new FoulLine(_homePlate, firstBaseDirection);
+            _thirdBaseLine = new FoulLine(_homePlate, thirdBaseDirection);
 
             BallGameModel model = ManagerSingleton<BallGameModel>.Instance;
             model.OnPlayReset += OnPlayReset;
@@ -143,12 +147,13 @@
             Baseball ball = ManagerSingleton<BallGameModel>.Instance.Baseball;
             if (ball != null)
             {
-                MakeCall(GetLineUmpire(ball.GetXZPosition()), eUmpireCall.Foul);
-            }
-        }
-
-        /// <summary>
-        /// A fair ball is signalled only when it lands near a foul line, by that line's umpire.
+                MakeCall(GetBallUmpire(ball.GetXZPosition()), eUmpireCall.Foul);
+            }
+        }
+
+        /// <summary>
+        /// A fair ball is signalled only when it lands near a foul line, by the umpire GetBallUmpire
+        /// picks for that spot.
         /// </summary>
         private void OnBallFellInPlay()
         {
@@ -158,44 +163,46 @@
                 return;
             }
 
-            Vector2 fromHome = ball.GetXZPosition() - _homePlate;
-            // With a unit line vector, the absolute cross product is the perpendicular distance
-            // from that line: line (1, 0) and offset (30, 2) give 2.
-            float distanceToFirstBaseLine = Mathf.Abs(Cross(_firstBaseLine, fromHome));
-            float distanceToThirdBaseLine = Mathf.Abs(Cross(_thirdBaseLine, fromHome));
+            Vector2 ballPosition = ball.GetXZPosition();
+            float distanceToFirstBaseLine = _firstBaseLine.DistanceTo(ballPosition);
+            float distanceToThirdBaseLine = _thirdBaseLine.DistanceTo(ballPosition);
 
             // The nearer line decides; a ball exactly at FairCallMaxBaseLineDistance still gets
             // the call.
             if (Mathf.Min(distanceToFirstBaseLine, distanceToThirdBaseLine) <= UmpireConstants.FairCallMaxBaseLineDistance)
             {
-                MakeCall(GetLineUmpire(ball.GetXZPosition()), eUmpireCall.Fair);
-            }
-        }
-
-        /// <summary>
-        /// The umpire of the foul line nearer the position.
-        /// </summary>
-        private Umpire GetLineUmpire(Vector2 position)
-        {
-            Vector2 fromHome = position - _homePlate;
+                MakeCall(GetBallUmpire(ballPosition), eUmpireCall.Fair);
+            }
+        }
+
+        /// <summary>
+        /// The umpire who rules on a ball at the position: the one nearest home plate when the ball
+        /// is behind the plate, otherwise the one nearest the ball among those of the nearer line.
+        /// </summary>
+        private Umpire GetBallUmpire(Vector2 ballPosition)
+        {
+            // Behind the start of both lines the ball is equally far from each, so neither side
+            // has a claim to it and the call belongs to the plate.
+            if (_firstBaseLine.IsBehindStart(ballPosition) && _thirdBaseLine.IsBehindStart(ballPosition))
+            {
+                return GetClosestUmpire(_homePlate);
+            }
+
             // A tie in distance goes to the first base side.
-            bool firstBaseSide = Mathf.Abs(Cross(_firstBaseLine, fromHome)) <= Mathf.Abs(Cross(_thirdBaseLine, fromHome));
-
-            Umpire lineUmpire = null;
-            // If several umpires stand on that side's line, the last one visited wins.
-            _umpireCollection.ForEach(umpire =>
-            {
-                if (firstBaseSide ? umpire.UmpirePosition.OnFirstBaseLine() : umpire.UmpirePosition.OnThirdBaseLine())
-                {
-                    lineUmpire = umpire;
-                }
-            });
+            bool firstBaseSide = _firstBaseLine.DistanceTo(ballPosition) <= _thirdBaseLine.DistanceTo(ballPosition);
+
+            // If several umpires stand on that side's line, the one closest to the ball wins.
+            Umpire lineUmpire = GetClosestUmpire(ballPosition, umpire =>
+                firstBaseSide ? umpire.UmpirePosition.OnFirstBaseLine() : umpire.UmpirePosition.OnThirdBaseLine());
 
             // With no umpire on that line, the closest umpire makes the call.
-            return lineUmpire ?? GetClosestUmpire(position);
-        }
-
-        private Umpire GetClosestUmpire(Vector2 position)
+            return lineUmpire ?? GetClosestUmpire(ballPosition);
+        }
+
+        /// <summary>
+        /// The umpire closest to the position, among those the condition accepts when one is given.
+        /// </summary>
+        private Umpire GetClosestUmpire(Vector2 position, System.Predicate<Umpire> isCandidate = null)
         {
             Umpire closest = null;
             float closestSqrDistance = float.MaxValue;
@@ -204,6 +211,11 @@
             {
                 _umpireCollection.ForEach(umpire =>
                 {
+                    if (isCandidate != null && !isCandidate(umpire))
+                    {
+                        return;
+                    }
+
                     // Squared distances keep the order of distances without a square root; the
                     // strict comparison keeps the first umpire found on ties.
                     float sqrDistance = (umpire.GetXZPosition() - position).sqrMagnitude;
@@ -229,11 +241,40 @@
         }
 
         /// <summary>
-        /// Positive when b lies counterclockwise of a: (1, 0) and (0, 1) give 1.
-        /// </summary>
-        private static float Cross(Vector2 a, Vector2 b)
-        {
-            return a.x * b.y - a.y * b.x;
+        /// A foul line in the XZ plane. It starts at home plate and runs out along a unit
+        /// direction; it does not continue behind the plate.
+        /// </summary>
+        private struct FoulLine
+        {
+            private readonly Vector2 _start;
+            private readonly Vector2 _direction;
+
+            public FoulLine(Vector2 start, Vector2 direction)
+            {
+                _start = start;
+                _direction = direction;
+            }
+
+            /// <summary>
+            /// True when the start is the point of the line nearest the position.
+            /// </summary>
+            public bool IsBehindStart(Vector2 position)
+            {
+                return Vector2.Dot(_direction, position - _start) <= 0f;
+            }
+
+            public float DistanceTo(Vector2 position)
+            {
+                Vector2 fromStart = position - _start;
+                if (IsBehindStart(position))
+                {
+                    return fromStart.magnitude;
+                }
+
+                // With a unit direction, the absolute cross product is the perpendicular distance
+                // from the line: direction (1, 0) and offset (30, 2) give 2.
+                return Mathf.Abs(_direction.x * fromStart.y - _direction.y * fromStart.x);
+            }
         }
     }
 }
